SceneUtil can start a deferred scene load but cannot finish one. LoadSceneAsync loads the scene with activation turned off, and SceneUtil offers no way to activate it, follow its progress, or hear when a load is done. Each caller has to pull the raw Addressables handle out and drive it by hand. The scene utility should cover the whole load cycle: notify callers when a load succeeds, report load progress, say whether a scene is loaded, and activate a deferred scene. In addition, unloading a scene that was already unloaded should do nothing, instead of passing an invalid handle to Addressables.

SceneUtil keeps a dictionary, sceneOpers, that maps each scene key to the AsyncOperationHandle<SceneInstance> from Addressables.LoadSceneAsync. LoadScene loads a scene with activation on. LoadSceneAsync loads it with activateOnLoad set to false. The comment there already says the scene "stays inactive until its SceneInstance is activated". Nothing in the class does that activation. The only way out is TryGetLoadSceneOperationHandle, which returns the raw handle. The loading canvas uses it this way: it calls LoadSceneAsync(SceneUtil.LoadSceneName, SceneUtil.LoadMode), fetches the handle, and later calls UnLoadSceneAsync("Loading"). Completion, progress and activation all end up in caller code, and any other screen that wants a deferred load has to repeat that handle work.

The gap is the public surface, not the loading itself. The class tracks every handle by name, so it has what it needs to answer "is this scene ready", "how far along is it" and "switch it on now". It just doesn't expose any of it. A caller that only knows the scene name should not need to know how Addressables handles or SceneInstance.ActivateAsync work.

I plan four additions. First, both load methods get an optional trailing callback that receives the SceneInstance once the load has succeeded. Second, a method activates a scene by name and can report when activation is finished. Third, a getter returns load progress by name. Fourth, a getter says whether a scene is loaded. The callback parameter goes last with a default of null, so LoadScene(name, mode, isMatching) and LoadSceneAsync(name, mode) compile and behave as they do now. That covers the loading canvas's two-argument call and Loading, which calls LoadScene(LoadingScene, LoadSceneMode.Additive, isMatching) positionally. Loading("Main") from the data side is unaffected.

The callback wiring is the same for both load methods, so I'll put it in one private helper. It takes the handle and the callback. It returns early when the callback is null or the handle is invalid. Otherwise it adds a Completed handler that calls the callback with obj.Result only when obj.Status is AsyncOperationStatus.Succeeded. A failed load never calls it. That way the callback's argument is always a real SceneInstance, not a default struct. The class has no error reporting of its own, and I don't want to add logging, so failures stay visible the way they are today: through the handle's status, which TryGetLoadSceneOperationHandle still returns.

For activation I considered keeping a separate set of names loaded with activation off, and letting only those be activated. I'm rejecting that. The loading canvas probably activates the scene itself through the handle, so the set would go stale as soon as someone bypasses it. Also, SceneInstance.ActivateAsync on a scene that is already active just returns the finished Unity operation, so it does no harm. The new method therefore works on any valid handle. It looks up the handle through TryGetLoadSceneOperationHandle and returns false when that fails, meaning an unknown name or a scene already unloaded. Otherwise it adds a Completed handler. On success, that handler calls obj.Result.ActivateAsync() and hooks the returned AsyncOperation's completed event to the caller's Action.

Going through Completed instead of checking IsDone first matters. A caller may ask for activation while the scene is still streaming in, and at that point Result is still the default SceneInstance. Addressables runs a Completed handler even when it is attached after the operation has finished, probably on the same frame or the next. So asking early and asking late both end in the same activation. On the Unity side, a completed handler attached after the operation has finished is called right away. So a scene loaded through LoadScene, which is already active, gets its activation callback at once. The return value only means the request was accepted. If the load later fails, ActivateScene has still returned true but the callback never runs, and the doc comment will say so.

Progress is simple: the stored handle's PercentComplete when TryGetLoadSceneOperationHandle succeeds, and 0 otherwise. For a deferred load, Addressables finishes the scene operation once Unity has loaded the scene and is only waiting for activation. So the handle is done and reports complete at that point, even though the scene is not active yet. That is the useful meaning for a loading bar: it fills when the scene can be switched on. I'll phrase the comment as "reaches 1 once the load operation is done" and not claim anything about the frames in between.

The loaded check follows the same rule. It is true when TryGetLoadSceneOperationHandle succeeds and the handle status is Succeeded. A deferred scene counts as loaded before activation, and the doc comment will say so, because an activation step driven from IsSceneLoaded depends on exactly that.

Then there is unloading. After an unload, UnLoadSceneAsync stores a default handle under the name. ContainsKey stays true for that name from then on. A second UnLoadSceneAsync("Loading") therefore passes the default handle to Addressables.UnloadSceneAsync, which probably fails with an invalid-handle error and never calls the completion Action. The new getters and ActivateScene already treat such an entry as "not loaded" through IsValid, so unload should use the same rule. I'll require both ContainsKey and IsValid before unloading. An unknown name is ignored exactly as it is today. An already-unloaded name is now ignored as well, and in both cases the completion Action is not called, matching the current behaviour for unknown names. The comment about the default handle gets a clause saying a repeated unload is now skipped.

Two examples show the difference. Take LoadSceneAsync("Main", LoadSceneMode.Single) followed by polling. Today the only way to learn anything is TryGetLoadSceneOperationHandle("Main", out handle) and reading the handle. With the change, GetLoadProgress("Main") rises to 1, IsSceneLoaded("Main") turns true while the scene is still inactive, and ActivateScene("Main", onDone) returns true and calls onDone once Unity has activated the scene. Now take UnLoadSceneAsync("Loading") called twice. Today the first call unloads and stores a default handle, and the second sends that invalid handle to Addressables. With the change, the second call finds the handle invalid and returns. GetLoadProgress("Loading") is 0 after the first call, and ActivateScene("Loading") returns false.

Some things stay as they are. LoadScene still replaces an earlier handle under the same name without unloading that scene, and I'm leaving that comment as it is. Changing it would alter behaviour that the Single-mode flow may depend on, and it is a separate concern. IsMatching is still set by LoadScene and cleared by LoadSceneAsync. LoadMode and LoadSceneName are untouched, and the stored handles are the same objects as before. The new code needs nothing outside what is already imported: Action is in System, AsyncOperation in UnityEngine, AsyncOperationStatus in the AsyncOperations namespace, and SceneInstance in ResourceProviders.

Tests should cover these cases. A load callback fires once with a SceneInstance whose Scene matches the requested key, and never fires for a key that doesn't exist. ActivateScene returns false for an unknown name and for a name that has been unloaded. Asking for activation while a deferred load is still running activates the scene once the load finishes. Asking for activation on a scene loaded through LoadScene calls the callback without error. GetLoadProgress is 0 for unknown names and 1 once the handle is done. A second UnLoadSceneAsync on the same name neither throws nor calls its callback.

@@ -78,7 +78,8 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="mode"></param>
-        public static void LoadScene(string name, LoadSceneMode mode = LoadSceneMode.Single, bool isMatching = false)
+        /// <param name="completed">Invoked with the SceneInstance once the load has succeeded.</param>
+        public static void LoadScene(string name, LoadSceneMode mode = LoadSceneMode.Single, bool isMatching = false, Action<SceneInstance> completed = null)
         {
             IsMatching = isMatching;
 
@@ -88,9 +89,16 @@
             }
             // Replaces any earlier handle under this name without unloading that scene.
             sceneOpers[name] = Addressables.LoadSceneAsync(name, mode);
-        }
-
-        public static void LoadSceneAsync(string name, LoadSceneMode mode = LoadSceneMode.Single)
+            RegisterLoadCompleted(sceneOpers[name], completed);
+        }
+
+        /// <summary>
+        /// 해당 씬을 활성화 없이 Addressables를 통해 로드한다. ActivateScene으로 활성화한다.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="mode"></param>
+        /// <param name="loaded">Invoked with the SceneInstance once the scene is loaded and ready to activate.</param>
+        public static void LoadSceneAsync(string name, LoadSceneMode mode = LoadSceneMode.Single, Action<SceneInstance> loaded = null)
         {
             // IsMatching is always reset here.
             IsMatching = false;
@@ -100,8 +108,28 @@
                 sceneOpers.Add(name, new AsyncOperationHandle<SceneInstance>());
             }
             // activateOnLoad is false, so the scene loads but stays inactive until its
-            // SceneInstance is activated.
+            // SceneInstance is activated, for example through ActivateScene.
             sceneOpers[name] = Addressables.LoadSceneAsync(name, mode, false);
+            RegisterLoadCompleted(sceneOpers[name], loaded);
+        }
+
+        /// <summary>
+        /// Invokes the callback with the SceneInstance once the handle has succeeded.
+        /// A failed load does not invoke it.
+        /// </summary>
+        private static void RegisterLoadCompleted(AsyncOperationHandle<SceneInstance> handle, Action<SceneInstance> completed)
+        {
+            if (completed == null || !handle.IsValid())
+            {
+                return;
+            }
+            handle.Completed += (AsyncOperationHandle<SceneInstance> obj) =>
+            {
+                if (obj.Status == AsyncOperationStatus.Succeeded)
+                {
+                    completed(obj.Result);
+                }
+            };
         }
 
         public static void Matching(string sceneName, LoadSceneMode mode)
@@ -111,11 +139,46 @@
 
         #endregion
 
+        #region Activation
+
+        /// <summary>
+        /// 로드된 씬을 활성화한다. 로드가 아직 끝나지 않았으면 로드가 끝난 뒤 활성화한다.
+        /// Returns false for unknown names and for scenes unloaded through UnLoadSceneAsync.
+        /// The callback runs once Unity has activated the scene; it does not run if the load fails.
+        /// A scene that is already active completes activation at once.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="completed"></param>
+        public static bool ActivateScene(string name, Action completed = null)
+        {
+            AsyncOperationHandle<SceneInstance> handle;
+            if (!TryGetLoadSceneOperationHandle(name, out handle))
+            {
+                return false;
+            }
+            handle.Completed += (AsyncOperationHandle<SceneInstance> obj) =>
+            {
+                if (obj.Status != AsyncOperationStatus.Succeeded)
+                {
+                    return;
+                }
+                AsyncOperation activation = obj.Result.ActivateAsync();
+                activation.completed += (AsyncOperation op) =>
+                {
+                    completed?.Invoke();
+                };
+            };
+            return true;
+        }
+
+        #endregion
+
         #region Unload
 
         public static void UnLoadSceneAsync(string name, Action completed = null)
         {
-            if (sceneOpers.ContainsKey(name))
+            // Unknown names and scenes that were already unloaded are ignored.
+            if (sceneOpers.ContainsKey(name) && sceneOpers[name].IsValid())
             {
                 // autoReleaseHandle is true, so the stored handle is released once the unload
                 // completes.
@@ -128,7 +191,7 @@
                     };
                 }
                 // A default handle is invalid, so TryGetLoadSceneOperationHandle reports false
-                // after an unload.
+                // after an unload and a repeated unload of the same name is skipped.
                 sceneOpers[name] = new AsyncOperationHandle<SceneInstance>();
             }
         }
@@ -156,6 +219,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Load progress of the scene from 0 to 1. It reaches 1 once the load operation is done,
+        /// which for LoadSceneAsync means the scene is ready to activate.
+        /// 0 for unknown names and for scenes unloaded through UnLoadSceneAsync.
+        /// </summary>
+        public static float GetLoadProgress(string name)
+        {
+            AsyncOperationHandle<SceneInstance> handle;
+            if (TryGetLoadSceneOperationHandle(name, out handle))
+            {
+                return handle.PercentComplete;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// True when the scene load has succeeded and the scene was not unloaded through UnLoadSceneAsync.
+        /// A scene loaded through LoadSceneAsync counts as loaded before it is activated.
+        /// </summary>
+        public static bool IsSceneLoaded(string name)
+        {
+            AsyncOperationHandle<SceneInstance> handle;
+            return TryGetLoadSceneOperationHandle(name, out handle) && handle.Status == AsyncOperationStatus.Succeeded;
+        }
+
         #endregion
     }
 }
